Pasting an amount into the calculator editors of the vehicle dialogs only works when the text is written exactly as the current culture writes numbers. An amount copied from an invoice or a web page, such as 1.234,50 or 12.50 with a currency mark, is turned into an empty value without any sign to the user. Pasting from the keyboard should accept amounts with either decimal separator, grouped thousands and the user's own currency mark. Text that is not an amount, and pasting into part of a number, should behave as now, as should values the current culture already reads.

The parse handler of the calculator editors has one way to read text: decimal.TryParse with the current culture. Whatever that call rejects is replaced by null and marked handled. For an empty field this is right, and for zero it is deliberate, because zero and empty are stored alike. For an amount written with other separators it means the number disappears and nothing tells the user why.

Take a Polish culture, where the decimal separator is a comma. If the text 12.50 reaches the handler, TryParse returns false and the value becomes null. The text 1.234,50 ends the same way, because the dot is neither a decimal nor a group separator there. Both are ordinary ways to write an amount in a document that somebody copies from while entering a vehicle's price.

The opposite culture has a worse case. Under an English (US) culture TryParse accepts 1234,50, because it treats the comma as a group separator and does not check the size of the groups. The handler then sees a non-zero number, 123450, and lets it through. So it is not enough to retry after a failure: for pasted text, the separators have to be weighed before the culture gets its say.

That is why I want two entry points sharing one reader. A key-down handler takes Ctrl+V and Shift+Insert, reads the clipboard itself and assigns a finished decimal, so no text remains to be misread. The parse handler keeps the culture reading first and falls back on the shared reader only for text the culture rejects. Typed text is naturally in the user's culture, and I do not want to reinterpret something that reads correctly today.

The alternative would be to change only the parse handler and drop the culture reading there. That would touch every value that passes through it, including decimals the bindings probably supply, to fix a problem that belongs to foreign text. Trying a fixed list of cultures in turn is no better: the order of the list would decide what 1,234 means, and no order is right for everybody.

The reader recognises two shapes. The plain one is digits with at most one dot or comma, followed by the decimals. The grouped one is a first group of one to three digits not starting with zero, then groups of exactly three, all divided by the same dot, comma or space, with an optional decimal part that must use a different separator. I prefer two anchored patterns to a character loop, because each shape can be read as a single rule and leftover characters make the match fail.

The only ambiguous case is a single separator with three digits behind it. The plain shape wins when its separator is the culture's own decimal separator; otherwise the grouped shape is tried first and the plain one remains as a fallback. Under Polish settings 1,234 is therefore 1.234 and 1.234 is one thousand two hundred thirty-four. Under US settings 1,234 is the thousand, while 1234,50 fails the grouped shape, since four digits cannot be a first group, and comes out as 1234.50. A text like 0.500 cannot be grouped either, thanks to the rule about a leading zero, so it remains half a unit.

Currency marks need restraint. I only strip the current culture's currency symbol and the ISO code of the current region, from the start or the end. A general rule that drops letters would turn a registration number into an amount, and accepting any currency would quietly enter a euro sum as though it were local money. A minus sign is taken off before the mark, so both a leading minus with a trailing symbol and a minus in front of a leading symbol work. The typographic minus is accepted too, as web pages use it.

Only space characters count as group separators, not tabs or line breaks. Two spreadsheet cells holding 12 and 345 arrive with a break between them, and joining them into 12345 would be worse than refusing. A single cell with a trailing line break is fine, because the text is trimmed first. A date such as 12.05.2024 matches neither shape, so it is refused as well.

Refusal must not cost the user anything. When the key-down handler cannot read the clipboard as an amount it returns without marking the key, and the editor does whatever it does with a paste at present. The same goes for an open popup, a read-only editor, and a caret or selection covering only part of the text. The last one matters because inserting a digit inside a number is a legitimate paste, and replacing the whole value there would surprise. An empty editor passes the check, since the selection and the text both have length zero.

The clipboard is shared with other programs, and reading it can throw an ExternalException while another one holds it. A keystroke should not bring down the dialog for that, so I treat a locked clipboard like one without text. When the paste is taken over, SuppressKeyPress is set as well as the value, because Ctrl+V also produces a character message and the editor would otherwise get a second chance to paste the raw text.

The assigned decimal still passes through the parse handler, which keeps one rule in one place: a pasted 0,00 becomes null just like a typed zero. A non-zero decimal converts to text and back in the same culture, so it stays unhandled there exactly as it does now. The fallback branch is the only one that puts a decimal into the event itself, and it applies the same zero rule.

The hook belongs in przypnijZdarzeniaDoKalkulatora, next to the four existing ones. The motorcycle and bicycle dialogs already pass their amount editor to it, so they gain the behaviour without being touched. The comment there counts the handlers and has to say five, and the advice to call it once per editor still holds. The file's opening comment describes what the calculator handlers do, so pasted amounts should be mentioned there too.

Tests should pin the reader under both a Polish and a US culture: 1.234,50 and 1,234.50 give 1234.50 in each, 12.50 gives 12.50 in each, and 1,234 differs between them as described. Mixed grouping such as 1,234,5 must be refused, along with a date and letters. On a live form it has to be checked that the editor's Text and SelectionLength agree when everything is selected, because the display is formatted by a handler. If they disagree, the paste merely falls back to the present behaviour.

@@ -3,7 +3,8 @@
  * control setup, validation and the presenter. The enabled state of OK is kept in step with the
  * presenter: any PropertyChanged other than PrzyciskOKAktywny asks the presenter again and writes
  * the answer to the button. The class also has handlers for calculator editors: they clear zero
- * values, format the display and turn operator keys into calculator input. ZwolnijZasoby removes
+ * values, format the display, turn operator keys into calculator input and read pasted amounts
+ * written with other separators than those of the current culture. ZwolnijZasoby removes
  * the event hook and disposes the presenter.
  */
 using DevExpress.XtraEditors;
@@ -20,6 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BeltaNix.FinanseDomowe2.Okna.Pojazdy
@@ -32,6 +36,19 @@
 		/// </summary>
 		protected dynamic prezenter;
 		protected DralaVel.FinanseDomowe2.TrybPracyOkna _trybPracy;
+
+		/// <summary>
+		/// Digits with at most one separator, which then stands before the decimals.
+		/// </summary>
+		private static readonly Regex kwotaBezGrup = new Regex(
+			@"^(?<calkowita>[0-9]+)((?<separator>[.,])(?<ulamek>[0-9]+))?\z");
+
+		/// <summary>
+		/// Thousands in groups of three, all divided by the same dot, comma or space; the decimals
+		/// have to follow a different separator.
+		/// </summary>
+		private static readonly Regex kwotaZGrupami = new Regex(
+			@"^(?<calkowita>[1-9][0-9]{0,2}(?<grupa>[.,\p{Zs}])[0-9]{3}(\k<grupa>[0-9]{3})*)((?!\k<grupa>)[.,](?<ulamek>[0-9]+))?\z");
 
 		private System.ComponentModel.IContainer components;
 
@@ -220,6 +237,31 @@
 		}
 
 		/// <summary>
+		/// Ctrl+V and Shift+Insert replace the whole value with the amount from the clipboard; text
+		/// that is no amount is left to the editor.
+		/// </summary>
+		protected void calcEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+				return;
+
+			CalcEdit calcEdit = (CalcEdit)sender;
+			// With only part of the text selected the paste goes inside the number, which is the
+			// editor's own job.
+			if (calcEdit.IsPopupOpen || calcEdit.Properties.ReadOnly || calcEdit.SelectionLength < calcEdit.Text.Length)
+				return;
+
+			decimal kwota;
+			if (!sprobujOdczytacKwote(tekstZeSchowka(), out kwota))
+				return;
+
+			calcEdit.EditValue = kwota;
+			calcEdit.SelectionStart = calcEdit.Text.Length;
+			// Also marks the key as handled, so the editor does not paste the raw text as well.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// A zero value is cleared when the editor is entered, so typing starts from blank.
 		/// </summary>
 		protected void calcEdit_Enter(object sender, EventArgs e)
@@ -229,33 +271,115 @@
 		}
 
 		/// <summary>
-		/// A null value, text that decimal.TryParse rejects, or text whose ToDecimal() is zero all
-		/// become null; zero and empty are stored alike.
+		/// Text is read in the current culture first, and only what that rejects goes to
+		/// sprobujOdczytacKwote. A null value, unreadable text and zero all become null; zero and
+		/// empty are stored alike.
 		/// </summary>
 		protected void calcEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
 		{
-			decimal ParseResult;
-			if (e.Value is null || !decimal.TryParse(e.Value.ToString(), out ParseResult) || (e.Value.ToString().ToDecimal() == 0))
-			{
-				e.Value = null;
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Ignores null; each call adds all four handlers, so call it once per editor.
+			string tekst = e.Value?.ToString();
+			decimal kwota;
+			if (decimal.TryParse(tekst, out kwota))
+			{
+				// Any other value stays unhandled, for the editor to convert.
+				if (tekst.ToDecimal() == 0)
+				{
+					e.Value = null;
+					e.Handled = true;
+				}
+				return;
+			}
+
+			e.Value = sprobujOdczytacKwote(tekst, out kwota) && kwota != 0 ? (object)kwota : null;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ignores null; each call adds all five handlers, so call it once per editor.
 		/// </summary>
 		protected void przypnijZdarzeniaDoKalkulatora(MyCalcEdit calcEdit)
 		{
 			if (calcEdit is not null)
 			{
 				calcEdit.CustomDisplayText += calcEdit_CustomDisplayText;
+				calcEdit.KeyDown += calcEdit_KeyDown;
 				calcEdit.KeyPress += calcEdit_KeyPress;
 				calcEdit.Enter += calcEdit_Enter;
 				calcEdit.ParseEditValue += calcEdit_ParseEditValue;
 			}
 		}
 
+		/// <summary>
+		/// Null when the clipboard holds no text or another program keeps it locked.
+		/// </summary>
+		private static string tekstZeSchowka()
+		{
+			try
+			{
+				return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts off only the user's own currency, so an amount in a foreign one stays unreadable.
+		/// </summary>
+		private static string usunOznaczenieWaluty(string tekst)
+		{
+			foreach (string waluta in new[] { NumberFormatInfo.CurrentInfo.CurrencySymbol, RegionInfo.CurrentRegion.ISOCurrencySymbol })
+			{
+				if (string.IsNullOrEmpty(waluta))
+					continue;
+				if (tekst.EndsWith(waluta, StringComparison.OrdinalIgnoreCase))
+					return tekst.Substring(0, tekst.Length - waluta.Length).TrimEnd();
+				if (tekst.StartsWith(waluta, StringComparison.OrdinalIgnoreCase))
+					return tekst.Substring(waluta.Length).TrimStart();
+			}
+			return tekst;
+		}
+
+		/// <summary>
+		/// Reads an amount with a dot or a comma before the decimals. A single separator that is not
+		/// the culture's decimal one divides thousands if the digits allow it: 1.234 is 1234 under
+		/// a culture with a decimal comma, but 12.50 is twelve and a half.
+		/// </summary>
+		private static bool sprobujOdczytacKwote(string tekst, out decimal kwota)
+		{
+			kwota = 0;
+			if (string.IsNullOrWhiteSpace(tekst))
+				return false;
+
+			string liczba = tekst.Trim();
+			// Web pages often use the typographic minus, U+2212.
+			bool ujemna = liczba[0] == '-' || liczba[0] == '\u2212';
+			if (ujemna)
+				liczba = liczba.Substring(1).TrimStart();
+			liczba = usunOznaczenieWaluty(liczba);
+
+			Match odczyt = kwotaBezGrup.Match(liczba);
+			string separator = odczyt.Groups["separator"].Value;
+			if (!odczyt.Success || (separator.Length > 0 && separator != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
+			{
+				Match zGrupami = kwotaZGrupami.Match(liczba);
+				if (zGrupami.Success)
+					odczyt = zGrupami;
+			}
+			if (!odczyt.Success)
+				return false;
+
+			string zapis = Regex.Replace(odczyt.Groups["calkowita"].Value, "[^0-9]", string.Empty)
+				+ "." + odczyt.Groups["ulamek"].Value;
+			if (!decimal.TryParse(zapis, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota))
+				return false;
+
+			if (ujemna)
+				kwota = -kwota;
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
